A document window can host several views of one document, but the window itself offers no keyboard way to move between them. Someone working from the keyboard has to reach for something else each time. Ctrl+PageDown should go to the next open view and Ctrl+PageUp to the previous one, wrapping around at either end and passing over views that are not shown. Keyboard focus should follow to the new view. A focused control that uses these keys itself must keep them, and with only one open view the keys should behave as they do today.

The constructor walks document.Views and opens each view that is visible and has a control, so one window can hold several views at once. The window does not react to any key that would move between them. With focus in one view, Ctrl+PageDown goes through the normal WinForms key processing and this class adds nothing to it. That is a gap in the window's own job, because this class knows both the document's views and which of them is active.

The main choice is where to catch the keys. ProcessCmdKey would see them before the focused control does, so a grid or text editor that uses Ctrl+PageDown for its own navigation would lose it. ProcessDialogKey is only reached when the focused control has not claimed the key as an input key, and Control's default implementation passes it up through the parents to this window. I therefore override ProcessDialogKey. The cost is that a view whose control claims these keys will not switch on them, which I accept, because taking a working key away from an editor would be worse. I could also register a shell command, but that needs a command name and a key binding defined elsewhere, which is too much for this need.

The next question is which views count. The constructor already has the rule: view.Visible and a non-null view.Control. If the navigation had its own copy of that condition, the two could drift apart and a key press could land on a view the window would never have opened. I move the condition into CanShowView and use it in both places. It evaluates the same two terms in the same order, so the constructor opens the same views as before.

ActivateAdjacentView first finds the index of the active view in document.Views. If there is no active view in that list, it returns false. Otherwise it steps from that index modulo the count, by 1 for forward and by count - 1 for backward, which avoids a negative remainder. The loop ends when it gets back to the starting index, so it always terminates. With one view, both directions compute index 0 straight away and the method returns false. In every false case the key goes on to base.ProcessDialogKey, exactly as it does now.

Take a document with three views where the view at index 1 is not visible and the view at index 0 is active. Today Ctrl+PageDown leaves index 0 active as far as this class is concerned. With the new code, the step is 1, index 1 fails CanShowView, and index 2 becomes active. Pressing Ctrl+PageDown again computes (2 + 1) % 3 and returns to index 0. From index 0, Ctrl+PageUp uses a step of 2 and goes directly to index 2. Ctrl+Shift+PageDown matches neither case, because the switch compares the whole keyData value including modifiers, so it falls through to the base call.

Switching goes through this class's own ActiveView property rather than straight to the host control, so a key press takes the same route as any caller that sets the active view. After that I call Focus on the new view's control. The host may already do this, but I have not confirmed it, and without focus inside the window a second key press might never arrive here. Calling Focus on a control that already has it does no harm. The "as Control" cast keeps this safe whatever type the view's Control property is declared with.

One point still has to be checked. SwapViews passes the swap to documentHostControl only, so the order on screen could differ from the order of document.Views unless the caller also reorders the document's collection. In that case navigation would still reach every open view, but in the document's order rather than the displayed one. I keep document.Views as the source because it is the same collection the constructor uses to open the views.

A test should pin down forward and backward movement with three views, wrapping at both ends, and skipping a view that is not visible or has no control. It should also confirm that a window with a single open view leaves the key unhandled, and that focus ends up in the newly active view. A last case should use a focused control that claims Ctrl+PageDown as an input key, and check that the active view does not change. The comment at the top of the file also needs a mention of the two keys, since it summarises what the window does.

@@ -6,7 +6,7 @@
  * window and the document the active document. Commands are routed through a target list: the
  * document, the active view's control, then a helper holding the shell's document command
  * handlers. The selection is stored here, and the property browser service is told to refresh when
- * it changes.
+ * it changes. Ctrl+PageDown and Ctrl+PageUp move between the open views of the document.
  */
 using System;
 using System.Collections;
@@ -56,7 +56,7 @@
       for (int i = 0; i < document.Views.Count; i++)
       {
         IDocumentView view = document.Views[i];
-        if (view.Visible && view.Control != null)
+        if (CanShowView(view))
         {
           documentHostControl.OpenView(view);
           if (document.InitialView == view.Name)
@@ -117,6 +117,26 @@
     }
 
     /// <summary>
+    /// Ctrl+PageDown and Ctrl+PageUp switch to the next and previous open view. Handled here and
+    /// not in ProcessCmdKey, so a focused control that uses these keys itself keeps them.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Control | Keys.PageDown:
+          if (ActivateAdjacentView(true))
+            return true;
+          break;
+        case Keys.Control | Keys.PageUp:
+          if (ActivateAdjacentView(false))
+            return true;
+          break;
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
     /// WindowService rebuilds selectedObjects from the value, treating it as a collection when
     /// addAsCollection is true; the property browser is refreshed only if that service is
     /// registered.
@@ -203,6 +223,39 @@
       documentHostControl.SwapViews(view1, view2);
     }
 
+    static bool CanShowView(IDocumentView view)
+    {
+      return view.Visible && view.Control != null;
+    }
+
+    /// <summary>
+    /// Wraps around at both ends; returns false when there is no other view to switch to.
+    /// </summary>
+    bool ActivateAdjacentView(bool forward)
+    {
+      int count = document.Views.Count;
+      int current = 0;
+      while (current < count && document.Views[current] != ActiveView)
+        current++;
+      if (current == count)
+        return false;
+
+      int step = forward ? 1 : count - 1;
+      for (int i = (current + step) % count; i != current; i = (i + step) % count)
+      {
+        IDocumentView view = document.Views[i];
+        if (CanShowView(view))
+        {
+          ActiveView = view;
+          Control control = view.Control as Control;
+          if (control != null)
+            control.Focus();
+          return true;
+        }
+      }
+      return false;
+    }
+
     /// <summary>
     /// Adds a view to the host control; CloseView removes one the same way.
     /// </summary>
